The location picker checks the row of the current location, but it always opens at the top of the list. The menu is capped at 420 px, so in a larger location tree the checked row can sit below the visible part. The user then sees no sign of where the stock is now, and the arrow keys start far from it. When the current location is in the tree, the menu should open with its row in view, a few neighbouring rows around it, and keyboard focus on it. Otherwise it should open as it does today.

The class summary says the picker lists every node of the tree with the current location checked. The check itself is done properly: each row sets IsChecked from a comparison of the node's StockLocationId with the current ID. What is missing is anything that uses that fact once the rows are in place. The method builds the tree and sets IsOpen to true, and nothing remembers which row was checked. A freshly created menu starts at scroll offset zero, so the check mark is only useful if its row happens to be near the top.

The MaxHeight of 420 turns this from a cosmetic matter into a fault. Every node gets its own row in one flat, depth-first list, so the list grows with the whole tree, not with one level of it. Once the rows need more than 420 px, whichever ones come late in the order start out of sight. UCInventoryBatches passes a split's own location or falls back to the location of the batch, so a call from there probably has a current location most of the time, and this is the normal case for the picker.

Take rows 24 px high as an example, ignoring the menu's border and padding. About 17 rows fit. If the current location is row 40, it spans 936 to 960 px. Under the present lines the view covers 0 to 420, and the checked row is more than 500 px below it. With two neighbours wanted on each side, the area to show is 888 to 1008, so the menu scrolls to 588 and the checked row appears 348 px from the top. If the current location is row 3, the wanted area begins at 0 and nothing moves.

Raising or dropping the height cap is the obvious alternative, but it only moves the threshold and lets the menu fill the screen. Moving the current location to the top of the list would break the reading order that the depth-first comment promises, where each parent comes before its children. Keeping the order and the cap and scrolling to the right place leaves both decisions intact. It needs only a reference to the checked row, which I can take while building, right where IsChecked has just been set. I keep the first match, so the choice is definite even if two rows were ever checked.

Timing matters. Before the menu opens, its rows have no size and there is nothing to scroll, so calling BringIntoView ahead of IsOpen would achieve nothing dependable. I attach to Opened and then queue the work on the dispatcher at Loaded priority, which runs after layout and rendering. By then ActualHeight and ActualWidth are real. The handler has to be attached before IsOpen is set, or the event could be missed. Since the work is deferred, the user may dismiss the menu first, so it checks IsOpen and stops if the menu is already closed.

Scrolling alone would leave half the problem for keyboard users. With focus still on the menu itself, the first press of the down arrow goes to the first row and pulls the list back to the top. Giving the checked row focus makes the arrows continue from there. The visible consequence is that this row is highlighted on opening and that Enter picks it straight away, calling onPick with the location already set. That seems right to me for a picker, and Escape still closes it without picking. The closing remark about a click should speak of choosing a row instead, since Enter now has a row to act on from the start.

A plain BringIntoView scrolls by the smallest amount, which would leave a row from further down flush with the bottom edge and hide whatever follows it. In an indented tree, the rows around a location are what give it meaning. I therefore ask for a rectangle that extends two row heights above and below. At the ends of the list it reaches past the content, but the scroll offset is held to its valid range. For the last of 60 such rows the request works out to 1068, and the menu stops at 1020, its real end. Focus comes first because it may scroll by itself, and the wider request then has the last word.

When no row matches, because the ID is empty or its location is not in the tree, there is no row to reveal and no handler is attached, so the menu opens at the top as before. The signature of ShowAsync stays the same, and onPick is still raised only from a row's Click. One thing to confirm is that the application's menu style keeps a scroll viewer, as the default WPF template does. Without one, BringIntoView simply has no effect, though the focus still lands on the row.

A UI test should use a tree long enough to pass 420 px and cover a current location near the top, in the middle and at the very end, asserting each time that the checked row lies inside the viewport and holds keyboard focus. One more case should pass an ID that matches nothing and expect offset zero. A last one should close the menu immediately after it opens and expect no exception and no call to onPick.

@@ -6,16 +6,22 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace PelbeVan.UI.Items
 {
     /// <summary>
     /// A location picker shown as a <see cref="ContextMenu"/> under the anchor: every node of the
     /// location tree is listed, indented by its <see cref="LocationTreeNode.Depth"/>, with the
-    /// current location checked.
+    /// current location checked. The menu opens scrolled to the checked row, which also gets the
+    /// keyboard focus.
     /// </summary>
     public static class LocationDropDown
     {
+        // Rows kept visible above and below the current location when the menu opens, so it is
+        // seen among its neighbours and not flush with the edge.
+        private const int NeighbourRows = 2;
+
         public static async System.Threading.Tasks.Task ShowAsync(
             FrameworkElement anchor, string? currentLocationId, Action<LocationTreeNode> onPick)
         {
@@ -37,6 +43,9 @@
                 MinWidth = anchor.ActualWidth,
                 MaxHeight = 420
             };
+
+            // The row of the current location; stays null when the tree does not contain it.
+            MenuItem? currentRow = null;
 
             // Depth-first, each parent before its children, so the flat menu reads top-down as the
             // tree; a node at depth 2 is indented 28 px.
@@ -73,6 +82,8 @@
                         IsChecked = node.StockLocationId == current,
                         ToolTip = node.Path
                     };
+                    if (item.IsChecked) currentRow ??= item;
+
                     LocationTreeNode picked = node;
                     item.Click += (_, _) => onPick(picked);
                     menu.Items.Add(item);
@@ -82,9 +93,38 @@
             }
 
             Build(tree);
-            // Opened only after every row is added; closing the menu without a click picks
-            // nothing.
+            // Without a current row the menu simply opens at the top.
+            if (currentRow is MenuItem row) RevealWhenOpened(menu, row);
+
+            // Opened only after every row is added; closing the menu without choosing a row
+            // picks nothing.
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Once <paramref name="menu"/> has opened, scrolls it so that <paramref name="row"/> is
+        /// visible with its neighbours, and focuses the row so the arrow keys start from there.
+        /// </summary>
+        private static void RevealWhenOpened(ContextMenu menu, MenuItem row)
+        {
+            void Reveal()
+            {
+                // The menu may have been dismissed before this runs.
+                if (!menu.IsOpen) return;
+
+                // Focus first: it can scroll by itself, and the wider request below must win.
+                row.Focus();
+
+                // The area may reach past the first or last row; the scroll offset is held to
+                // its valid range.
+                double margin = NeighbourRows * row.ActualHeight;
+                row.BringIntoView(new Rect(
+                    0, -margin, row.ActualWidth, row.ActualHeight + 2 * margin));
+            }
+
+            // Deferred until after layout, because the rows have no size before that.
+            menu.Opened += (_, _) =>
+                menu.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Reveal));
         }
     }
 }
